When one of these form tests fails partway, it leaves its state behind for the tests that follow. The forms it opened stay on screen, the timer that drives the patient picker can keep ticking, and the cancel-orders test leaves its invalid order in the orders manager's shared list. A single failure can then disturb later tests and hide its real cause. Each test should leave no form, timer or order behind however it ends, with any message box raised during that cleanup still answered. The cleanup should be covered by a test, and no existing check may be weakened.

The tests here open real windows, and the only thing that runs after every test, pass or fail, is `TearDown`. At present it does one thing: it calls `messages.Dispose()`. Everything else a test opens is left to the test body, and a body stops at the first assertion that throws. The edge case I care about is therefore the early exit, where a test has shown something, or filled something, and never reaches its last line.

The clearest instance is the cancel-orders test. It takes `Managers.OrdersManager.ListCustomCancelOrderData`, which its own comment calls the orders manager's shared list, clears it, adds one order, runs three assertions and then clears the list again. That second clear is an ordinary last statement. Any failing assertion before it skips the cleanup.

With the values in the test, the order has the mrn `12A4`. Suppose the editor wrongly accepts it, so `IsFormValid()` returns true. `Assert.IsFalse` throws, the last `orders.Clear()` is never reached, and the list still holds one order for JOHN DOE when the next user of the manager arrives. With the clear in a `finally` block, the same wrong answer still fails the test at the same assertion, but the list holds zero orders afterwards.

The forms have the same weakness in a less obvious shape. The search, lookup, merge and wizard tests each create a form in a local variable and call `Show()` or go on to set it up. The fixture keeps no reference to that form outside the method, so if a later step throws, `TearDown` does nothing to dispose of it. The plain `host` form that gives the search results a window is in the same position.

Left-over windows matter because the tests share one UI thread and pump its messages. A form abandoned by one test can go on receiving messages while another test waits. If it then shows an error box, the box is answered by whichever `MessageBoxAnswer` is current, and so it is probably held against a test that did nothing wrong.

The timer in the lookup test is the most active left-over. It has an interval of 100 milliseconds and acts on the picker that the search click opens. The test probably disposes it itself once its wait has succeeded, but a wait that throws would skip that, and the timer would go on ticking whenever another test pumps messages. It needs to be stopped on the failing path too.

The fix I prefer is a small register of what a test opens. `Track` pushes a disposable onto a stack and hands the same object back, so a declaration such as `FormMergePatient form = Track(new FormMergePatient())` keeps its type and reads almost as it does today. `TearDown` then empties the stack. The register sits with the per-test set-up and clean-up, where the fixture already deals with its message box answer.

One alternative is to have `TearDown` walk `Application.OpenForms` and dispose whatever it finds. That would need fewer touches, but it would also catch windows the test did not open, for example any that a runner in the same application domain might own, and it would miss the timer entirely, since a timer is not a form. Another is a `using` block around each test body. That is correct, but it indents nearly every line of five tests and nests twice where a test has both a form and a host or timer.

Order matters in two respects. A stack gives last in, first out, so in the lookup test the timer stops before the lookup form goes away, and in the search test the host goes before the search form. The message box answer must outlive all of them, because a form may conceivably complain while it is being torn down, and an unanswered box would block the run. So `messages.Dispose()` comes after the stack has been emptied, and it sits in a `finally` so that a form failing to dispose cannot leave the answer in place for the next test.

Some forms will already be closed by the time `TearDown` sees them. A form shown modelessly is disposed when it closes, and disposing it a second time is harmless in Windows Forms; the same goes for a timer. That means I can leave any closing the tests do for themselves alone. I use `Dispose` rather than `Close` for the clean-up because disposing does not raise `FormClosing`, so a form with a half-filled page gets no chance to ask a question or cancel its own closing.

If one `Dispose` does throw, the object has already been popped, so it is not tried again, and the error surfaces as a failing tear-down. The objects below it stay on the stack until the next `TearDown`, which empties it. I accept that, because collecting several exceptions would be a lot of machinery for a case that already points at a real defect in a form.

There is one limit I should be honest about. Disposing a form does not cancel a request it has started. If a test gives up while a request is running, the answer may still come back to a form that no longer exists, and how the forms cope with that still has to be checked. Removing the window and its timer does take away most of what an abandoned test can still do, and a passing test has normally seen its request end already.

I leave the cancel-orders editor out of the register. It is a control that this test never puts in a window or shows, and the list it works on is what other code shares. The order list gets its own `finally` instead of a place on the stack, because a list is not disposable and wrapping it in something that is would only hide a simple clear. The three assertions stay as they are, including the one that the count is still 1 and the one that `OrderDOS` is null. The comment that promises clearing at the end has to say that it happens however the test ends.

The clean-up itself deserves a test, since a silent mistake in it would show up only after some other failure. The test tracks a shown form, a second form that it closes itself and a started timer, then empties the register the way `TearDown` does. It should pin down that the timer is no longer enabled, that the form is disposed and gone from `Application.OpenForms`, that the form already closed causes no exception, and that the timer ends before the form opened earlier. The real `TearDown` then runs over an empty stack, which covers the case of a test that opens nothing.

@@ -66,7 +66,40 @@
 		[TearDown]
 		public void TearDown()
 		{
-			messages.Dispose();
+			// The message box answer goes last, so a box shown while a form is torn down is still
+			// answered; it goes even if a form fails to dispose.
+			try
+			{
+				DisposeTracked();
+			}
+			finally
+			{
+				messages.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// What the current test has opened, disposed after it whether it passes or fails.
+		/// </summary>
+		private readonly Stack<IDisposable> tracked = new Stack<IDisposable>();
+
+		/// <summary>
+		/// Registers a form or timer for disposal after the test and hands it back.
+		/// </summary>
+		private T Track<T>(T item) where T : IDisposable
+		{
+			tracked.Push(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Disposes what the test opened, the latest first. One the test has closed itself is
+		/// simply disposed again, which does nothing more.
+		/// </summary>
+		private void DisposeTracked()
+		{
+			while (tracked.Count > 0)
+				tracked.Pop().Dispose();
 		}
 
 		/// <summary>
@@ -97,7 +130,7 @@
 		[Test]
 		public void PatientSearchFindsPatientsAndTheirReports()
 		{
-			FormPatientSearch form = new FormPatientSearch();
+			FormPatientSearch form = Track(new FormPatientSearch());
 			form.Show();
 			// The prefix Smi is expected to match exactly one patient, mrn 100001.
 			Find<TextBox>(form, "txtLastName").Text = "Smi";
@@ -111,7 +144,7 @@
 			results.PatientSearchCriteria = form.PatientSearchCriteria;
 			// The results control is hosted in a plain form so it has a window; FocusGrid precedes
 			// BeginFindReports, whose result arrives through the ReportsFound event.
-			Form host = new Form();
+			Form host = Track(new Form());
 			host.Controls.Add(results);
 			host.Show();
 			UsrCtrlPatientGrid.ReportsFoundArgs found = null;
@@ -128,7 +161,7 @@
 		[Test]
 		public void LookupFindingSeveralPatientsOffersThemToPick()
 		{
-			FormLookupPatient form = new FormLookupPatient();
+			FormLookupPatient form = Track(new FormLookupPatient());
 			form.StartupTransAccount = "GENHOSP";
 			// The partial mrn 10000 matches two patients, so the lookup opens
 			// FormMultiplePatientsFound, which the timer below handles.
@@ -138,7 +171,7 @@
 			DateTime giveUp = DateTime.Now.AddSeconds(15);
 			// A WinForms timer ticks on the UI thread while WaitFor pumps messages, so it can act
 			// on the picker the search click opens.
-			Timer pick = new Timer();
+			Timer pick = Track(new Timer());
 			pick.Interval = 100;
 			pick.Tick += delegate
 			{
@@ -181,7 +214,7 @@
 				create.DoCall();
 				mrns[i] = create.Result.Patient.mrn;
 			}
-			FormMergePatient form = new FormMergePatient();
+			FormMergePatient form = Track(new FormMergePatient());
 			form.Show();
 			Find<ComboBox>(form, "comboTransAcc").SelectedItem = "CITYCLINIC";
 			Find<TextBox>(form, "txtFromMRN").Text = mrns[0];
@@ -209,7 +242,7 @@
 			// Ticks make the last name unique, so the account search below finds only this run's
 			// account.
 			string lastName = "Referrer" + DateTime.Now.Ticks;
-			FormWizardFramework form = new FormWizardFramework();
+			FormWizardFramework form = Track(new FormWizardFramework());
 			form.Show();
 			Find<TextBox>(form, "txtFirstName").Text = "Rita";
 			Find<TextBox>(form, "txtLastName").Text = lastName;
@@ -250,16 +283,50 @@
 			order.LastName = "DOE";
 			order.MRN = "12A4";
 			// This is the orders manager's shared list, so the test fills it here and clears it
-			// again at the end.
+			// again however it ends; a failed check must not leave the bad order behind.
 			List<CancelOrderData> orders = Managers.OrdersManager.ListCustomCancelOrderData;
 			orders.Clear();
-			orders.Add(order);
-			UsrCtrlEditCancelOrders editor = new UsrCtrlEditCancelOrders();
-			editor.IsLoadData = true;
-			Assert.IsFalse(editor.IsFormValid());
-			Assert.AreEqual(1, orders.Count);
-			Assert.IsNull(order.OrderDOS);
-			orders.Clear();
+			try
+			{
+				orders.Add(order);
+				UsrCtrlEditCancelOrders editor = new UsrCtrlEditCancelOrders();
+				editor.IsLoadData = true;
+				Assert.IsFalse(editor.IsFormValid());
+				Assert.AreEqual(1, orders.Count);
+				Assert.IsNull(order.OrderDOS);
+			}
+			finally
+			{
+				orders.Clear();
+			}
+		}
+
+		[Test]
+		public void WhatATestLeavesOpenIsDisposedAfterIt()
+		{
+			// Stands for a test that ends early: a form still shown, one already closed and a
+			// timer still running.
+			Form form = Track(new Form());
+			form.Show();
+			Form closed = Track(new Form());
+			closed.Show();
+			closed.Close();
+			Timer timer = Track(new Timer());
+			timer.Start();
+			List<object> ended = new List<object>();
+			EventHandler note = delegate(object sender, EventArgs e) { ended.Add(sender); };
+			form.Disposed += note;
+			timer.Disposed += note;
+			Assert.IsTrue(new ArrayList(Application.OpenForms).Contains(form));
+
+			DisposeTracked();
+			Assert.IsFalse(timer.Enabled);
+			Assert.IsTrue(form.IsDisposed);
+			Assert.IsFalse(new ArrayList(Application.OpenForms).Contains(form));
+			// The timer was opened last, so it ends before the form it could still act on.
+			Assert.AreEqual(2, ended.Count);
+			Assert.AreSame(timer, ended[0]);
+			Assert.AreSame(form, ended[1]);
 		}
 	}
 }
